Portals that work on contact move the local player the moment their collider touches the trigger, so brushing past one is enough to be pulled into or out of a zone. A level designer should be able to give such a portal a waiting time. The player then has to stay inside for that long, the portal's title shows the seconds left, and stepping out or the portal closing calls it off. Hits during the wait must not use the portal early. Portals without a waiting time must behave exactly as they do now.

When the local player's collider enters the trigger, the present code marks the portal usable, shows the title and, if isTriggerEnter is set, calls TakeHit(1) in the same callback. Unless the portal's opening has already switched it on, the title appears in the very frame in which the portal is used, so it gives no warning then. For a portal that sits beside a path, a single contact frame is the whole decision.

The cause is that isTriggerEnter is all or nothing: instant use, or no use from the trigger at all. Turning it off is no substitute, because the portal then depends on TakeHit being called from elsewhere. The value is also passed on to ExitZone, and its inverse probably matters to the zone code. What is missing is a stretch of time between touching and travelling, so I add a public float, enterDelay, in seconds, with 0 meaning instant.

I choose a coroutine on the portal over an Update method. The base class may have an Update of its own, which a new one here would hide, and nearly every portal would pay for a per-frame check it never needs. A DOTween delayed call is possible too, since the library is already imported, but the title has to change as the seconds pass, and a loop that subtracts Time.deltaTime says that more directly. Scaled time also means the wait stands still if the time scale drops to zero.

The title is the natural place for feedback, because it is switched on at the moment the wait begins. I keep its current text when the countdown starts, put the remaining whole seconds on a second line, and restore the text when the countdown ends for any reason. Taking the text at that moment rather than in Start matters, since HostPortal writes portal.title.text itself before opening its portal. If something rewrote the title in the middle of a countdown, the restore would overwrite it; that seems unlikely, and only a portal with a delay could run into it.

Take a portal with isTriggerEnter set, enterDelay at 2 and a title reading Cave. Under the present lines there is no delay to set, and the player travels inside the trigger callback. Under the new ones the title reads Cave with 2 below it, changes to 1 once a second or slightly more has passed, and goes back to Cave just before TakeHit(1) runs. If the player steps out after 1.2 seconds, the countdown stops, the title text is restored and hidden, and nothing is entered.

A fractional value works as well. With enterDelay at 1.5 the ceiling gives 2 for roughly the first half second and then 1 for the last full second, so the display never shows 0 while the player is still waiting. With enterDelay at 0 the new condition fails on its first comparison and TakeHit(1) is called in the callback, as today. Portals built by SceneWorld do not set a delay, so they stay instant, and the default does the same for existing scenes.

TakeHit needs care because it is public and usable turns true as soon as the player is inside. A hit arriving during the wait would use the portal at once, which defeats the delay, and the coroutine could then use it a second time. I therefore make TakeHit do nothing beyond returning its usual true while a countdown is pending. The coroutine clears its own reference before it calls TakeHit(1), so its own call goes through.

Closing the portal must stop the wait explicitly. The closing branch of RPCEnableTeleporter hides the sprite and the title but leaves usable alone, and I do not want to rely on the physics exit callback arriving in time, or at all, once the collider is disabled. Stopping the countdown in that branch covers every route that closes the portal, whether it comes through the RPC or through a direct call. When no countdown is running the stop returns at once, so an ordinary close is unaffected.

A countdown that ends in nothing would mislead the player. Two cases do nothing without a word: a portal that is not an exit and has zone id -1, and an offline portal whose owner NPC still has a quest. For both I skip the countdown and fall through to TakeHit(1), which declines as it does now. So that the quest rule lives in one place, I move that condition into a helper which EnterZone also uses, with the same operands in the same order. HasQuest is then asked again when the wait is over; I take it to be a plain query, which is worth confirming.

The item limits in EnterZone I leave to the end of the wait. That refusal probably answers with a dialog, so the player does learn why nothing happened, and the item count may change while waiting. After a refusal the player has to leave and come back to try again, which is how contact portals already work.

Restarting has to be safe too. If the portal's object is deactivated in the middle of a countdown, Unity drops the coroutine but my reference remains. Starting a countdown therefore always stops the old one first, which restores the title before it is read again; otherwise an old number would become part of the saved text. In multiplayer nothing is sent, because the isMine check already limits all of this to the local player, so each client counts only for its own character.

Tests should pin down that a zero delay travels within the callback, that a positive delay travels once and only after the time has passed, and that leaving or closing early prevents travel and restores the title text. They should also send a hit during the wait and expect true with no zone change, and check that an exit portal waits in the same way. An offline portal blocked by a quest should show no number at all.

@@ -5,7 +5,10 @@
  * checks a quest block and inventory limits, may close the portal, initialises the target zone,
  * and saves when fromZone is -1. EnableTeleporter opens or closes the portal locally when offline,
  * broadcasts it from the master client, and on other clients acts only with force.
+ * With enterDelay set, an isTriggerEnter portal first counts down in its title. Leaving the trigger
+ * or closing the portal cancels the countdown, and TakeHit is ignored while it runs.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +21,11 @@
 	public TMPro.TextMeshPro title;
 	public DeathEffect enableEffect;
 	public bool isTriggerEnter;
+	//Seconds the player must stay inside an isTriggerEnter portal before it is used, 0 is instant
+	public float enterDelay;
+	//Not null while the local player is waiting inside the portal
+	Coroutine enterCountdown;
+	string titleBeforeCountdown;
 	//Do not use with not zone objects
 	bool usable;
 	public bool useCurrentZoneForExit;
@@ -40,7 +48,8 @@
 
 	public override bool TakeHit(int hit)
 	{
-		if (usable) {
+		// While a countdown is pending, only its end may use the portal.
+		if (usable && enterCountdown == null) {
 			// Exit portals always leave; other portals enter only when the zone id is not -1.
 			if (exit) {
 				ExitZone(isTriggerEnter);
@@ -69,7 +78,7 @@
 	void EnterZone(bool isTriggerEnter)
 	{
 		// Offline only: an owner NPC with a quest blocks entry without any message.
-		if (PhotonNetwork.offlineMode && (zoneAsset.npcOwner != null) && zoneAsset.npcOwner.HasQuest()) {
+		if (BlockedByQuest()) {
 			return;
 		}
 		if (zoneAsset.EighItemsMax || zoneAsset.OneItemMax) {
@@ -97,7 +106,11 @@
 			usable = true;
 			title.gameObject.SetActive(true);
 			if (isTriggerEnter) {
-				TakeHit(1);
+				if (enterDelay > 0f && CanTravel()) {
+					StartEnterCountdown();
+				} else {
+					TakeHit(1);
+				}
 			}
 		}
 	}
@@ -107,8 +120,61 @@
 		//Sometimes this can be disabled
 		if ((col.gameObject.layer == Definitions.kPlayerLayer && col.GetComponent<PlayerController>().PhotonView.isMine)) {
 			usable = false;
+			StopEnterCountdown();
 			title.gameObject.SetActive(false);
 		}
+	}
+
+	bool BlockedByQuest()
+	{
+		return PhotonNetwork.offlineMode && (zoneAsset.npcOwner != null) && zoneAsset.npcOwner.HasQuest();
+	}
+
+	// False when TakeHit would silently do nothing, so that no countdown is shown for it.
+	bool CanTravel()
+	{
+		return exit || (zoneAsset.zoneId != -1 && !BlockedByQuest());
+	}
+
+	void StartEnterCountdown()
+	{
+		// A countdown left over from a deactivated object must give the title back first.
+		StopEnterCountdown();
+		titleBeforeCountdown = title.text;
+		enterCountdown = StartCoroutine(EnterCountdown());
+	}
+
+	void StopEnterCountdown()
+	{
+		if (enterCountdown == null) {
+			return;
+		}
+		StopCoroutine(enterCountdown);
+		ClearEnterCountdown();
+	}
+
+	void ClearEnterCountdown()
+	{
+		enterCountdown = null;
+		title.text = titleBeforeCountdown;
+	}
+
+	IEnumerator EnterCountdown()
+	{
+		float remaining = enterDelay;
+		int shownSeconds = 0;
+		while (remaining > 0f) {
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				title.text = titleBeforeCountdown + "\n" + seconds;
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Cleared first, because TakeHit ignores hits while a countdown is pending.
+		ClearEnterCountdown();
+		TakeHit(1);
 	}
 
 	public void EnableTeleporter(bool enable, bool force = false)
@@ -147,6 +213,8 @@
 				GameController.instance.map.Zone(zoneAsset.zoneId).StartedReset();
 			}
 		} else {
+			// A closed portal must not move a player who was still waiting in it.
+			StopEnterCountdown();
 			sprite.enabled = enable;
 			title.gameObject.SetActive(false);
 		}
